The labels offered for enum-based lists are always the bare member names. A label therefore cannot contain a slash, a bracket or a space, and improving its wording means renaming code. Screens should be able to ask for the description text attached to a member instead, falling back to the member name when it is missing or blank. Codes must not change, and existing calls must get what they get today. Turning text back into a code should accept both the description and the old member name, with the description winning. Two members sharing one description should fail with a message naming it.

Three static helpers turn enums into something a screen can show. getSyosaiBunKbnNmDict maps codes to names, getSyosaiBunNmKbnDict maps names back to codes, and ToUdtHanyoNameRetEnum yields one UdtHanyoNameRet per member. All three take their text from e.ToString(), so the C# identifier is also the wording a user reads.

That coupling is the cause of the limitation. An identifier cannot hold a slash, a space or a parenthesis, so a label such as 事務所/店舗 is impossible. Better wording means renaming the member, which touches every piece of code that refers to it. It also breaks the conversion of text that already carries the old name, because the reverse dictionary knows only the current one.

The platform already has a place for such wording: DescriptionAttribute in System.ComponentModel. Reading it keeps the label beside the member it describes. The alternative is a hand-written table of labels in this class, but that would have to be kept in step with each enum, and a forgotten entry would surface only at run time. The attribute needs no second list, and a member without one still has a usable name.

I make this a choice for the caller, with a useDescription parameter that defaults to false. Some enums may already carry descriptions written for another purpose, and switching every caller over would then change its texts unasked. As it happens, the parameter view calls getSyosaiBunKbnNmDict with no argument and the master view calls ToUdtHanyoNameRetEnum with only 8880. Both still compile and still receive member names.

The rule for picking a label belongs in one private method, getEnumLabel, because three public helpers need the same answer. It returns the member name at once when the switch is off. Otherwise it looks up the field of that name on the enum type and reads the attribute. A missing, empty or whitespace-only description falls back to the member name, so a half-finished attribute never produces an empty row.

Suppose G090_SYOSAI_BUNDAI_KBN has a member 事務所店舗 with value 3 and the description 事務所/店舗. Today the inner table of getSyosaiBunKbnNmDict holds 3 mapped to 事務所店舗, and there is no way to ask for anything else. With the new parameter omitted the entry is identical. With true it becomes 3 mapped to 事務所/店舗. A neighbour with value 4 and no description keeps its member name in both cases.

In ToUdtHanyoNameRetEnum only HANYO_NM may change. The id must still be derived from the member name, because Enum.Parse understands the identifier and would throw on 事務所/店舗. I therefore leave the line that computes y alone and swap only the display expression. For the same example member under an ordinary category, HANYO_MEISHO_KBN is 3 whichever way the switch is set.

The reverse direction needs more care. getSyosaiBunNmKbnDict turns a displayed name back into its code, so a caller that shows descriptions has to be able to look them up. If the dictionary held only descriptions, text entered before the switch was turned on would stop converting. Such text probably sits in workbooks filled in earlier, though I still have to check how the callers use it.

So with the switch on, the reverse dictionary holds the labels first and then every member name that is not already a key. In the example both 事務所/店舗 and 事務所店舗 give 3, where today only the second is found. The price is that the dictionary can hold more entries than the enum has members, so its keys should not be used to fill a drop-down. The forward dictionary suits that job, and the doc comment says that both names are registered.

One collision remains possible: the description of one member may equal the name of another. Say member A with code 1 is described as B, and member B with code 2 is described as C. Looking up B then gives 1, because labels are registered first and the member name B is skipped. I prefer that order, since the text a user currently sees as B belongs to A, and the comment in the helper states the rule.

Two members with the same description are a different matter, as no order makes that lookup right. The compiler guarantees distinct member names but says nothing about attribute text. ToDictionary would throw an ArgumentException anyway, but its message does not say which enum is at fault. I check for duplicates first and throw the same exception type with the enum's name and the repeated label. The check runs only with the switch on, so the default path keeps its own exception and text.

The forward dictionary and the list do not need that check. They are keyed or identified by number, so two equal labels are merely confusing to read, not impossible to represent. Refusing them there would turn a wording slip into a screen that does not open, which is a harsher outcome than the problem deserves.

The shared reverse helper is generic, and an unconstrained T cannot be cast straight to int. I let the caller pass the conversion, so each enum keeps the plain (int)e cast it uses today and no boxing or conversion rule enters the picture. The comments that call the display name the member name would become false, so they have to be corrected along with the code, and the summary at the top of the file should mention the switch.

Tests should pin the defaults first: each helper called without the new argument returns member names and the same codes. With the switch on, a small test enum passed to ToUdtHanyoNameRetEnum can cover a described member, a plain one and one with a blank description. The reverse lookup, the precedence of labels and the duplicate message are harder to reach, because the helper behind them is private and getSyosaiBunNmKbnDict uses fixed enums. Those probably need reflection or descriptions on the real members.

@@ -6,6 +6,9 @@
  * name lists from enums, and createFile copies an Excel template into a temporary folder.
  * loadDataToExcel hands the workbook and the fetched data to writeExcelCommonMode on a new
  * instance. The methods shown keep no fields, so calls do not depend on one another's order.
+ * The enum helpers label each member with its member name by default. When useDescription is true,
+ * the text of the member's DescriptionAttribute is used instead, if it has one; codes never depend
+ * on that switch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -278,14 +281,18 @@
 		/// <summary>
 		/// 詳細物件情報の物件区分（大区分、小区分）の列挙体など
 		/// </summary>
+		/// <param name="useDescription">trueの場合、DescriptionAttributeの文言を表示名に使用します。
+		/// 省略時はメンバー名を使用します</param>
 		/// <returns>所定Enum値</returns>
-		public static Dictionary<int, Dictionary<int, string>> getSyosaiBunKbnNmDict() {
+		public static Dictionary<int, Dictionary<int, string>> getSyosaiBunKbnNmDict(bool useDescription = false) {
 			// [BUNDAI_KBN, [BUNSHO_KBN, BUNSHO_NM]]
-			var ret_k1 = Enum.GetValues(typeof(G090_SYOSAI_BUNDAI_KBN)).Cast<G090_SYOSAI_BUNDAI_KBN>().ToDictionary(e => (int)e, e => e.ToString());
+			var ret_k1 = Enum.GetValues(typeof(G090_SYOSAI_BUNDAI_KBN)).Cast<G090_SYOSAI_BUNDAI_KBN>()
+				.ToDictionary(e => (int)e, e => getEnumLabel(e, useDescription));
 			// Keys are the enum's numeric values; two members sharing a value would make
 			// ToDictionary throw. The outer dictionary built next maps each G090_SYOSAI_BUNKBN
 			// value to its inner table.
-			var ret_k2 = Enum.GetValues(typeof(G090_SYOSAI_BUNSYO_KBN)).Cast<G090_SYOSAI_BUNSYO_KBN>().ToDictionary(e => (int)e, e => e.ToString());
+			var ret_k2 = Enum.GetValues(typeof(G090_SYOSAI_BUNSYO_KBN)).Cast<G090_SYOSAI_BUNSYO_KBN>()
+				.ToDictionary(e => (int)e, e => getEnumLabel(e, useDescription));
 			var ret = new Dictionary<int, Dictionary<int, string>> {
 				{ (int)G090_SYOSAI_BUNKBN.BUNDAI_KBN, ret_k1 },
 				{ (int)G090_SYOSAI_BUNKBN.BUNSHO_KBN, ret_k2 },
@@ -296,13 +303,17 @@
 		/// <summary>
 		/// 詳細物件情報用の物件区分（大区分、小区分）の列挙などの関する列挙体などを返す
 		/// </summary>
+		/// <param name="useDescription">trueの場合、DescriptionAttributeの文言とメンバー名の両方をKeyに登録します。
+		/// 省略時はメンバー名のみをKeyに登録します</param>
 		/// <returns>所定Enum値</returns>
-		public static Dictionary<int, Dictionary<string, int>> getSyosaiBunNmKbnDict() {
+		public static Dictionary<int, Dictionary<string, int>> getSyosaiBunNmKbnDict(bool useDescription = false) {
 			// [BUNDAI_KBN, [BUNSHO_NM, BUNSHO_KBN]]
-			var ret_k1 = Enum.GetValues(typeof(G090_SYOSAI_BUNDAI_KBN)).Cast<G090_SYOSAI_BUNDAI_KBN>().ToDictionary(e => e.ToString(), e => (int)e);
-			// This is the reverse of getSyosaiBunKbnNmDict: member name to number, used to turn a
-			// displayed name back into its code.
-			var ret_k2 = Enum.GetValues(typeof(G090_SYOSAI_BUNSYO_KBN)).Cast<G090_SYOSAI_BUNSYO_KBN>().ToDictionary(e => e.ToString(), e => (int)e);
+			var ret_k1 = getEnumLabelCodeDict<G090_SYOSAI_BUNDAI_KBN>(e => (int)e, useDescription);
+			// This is the reverse of getSyosaiBunKbnNmDict: label to number, used to turn a
+			// displayed name back into its code. With useDescription the inner tables can hold
+			// more entries than the enum has members, so they are meant for lookup, not for
+			// filling a selection list.
+			var ret_k2 = getEnumLabelCodeDict<G090_SYOSAI_BUNSYO_KBN>(e => (int)e, useDescription);
 			var ret = new Dictionary<int, Dictionary<string, int>> {
 				{ (int)G090_SYOSAI_BUNKBN.BUNDAI_KBN, ret_k1 },
 				{ (int)G090_SYOSAI_BUNKBN.BUNSHO_KBN, ret_k2 },
@@ -314,8 +325,10 @@
 		/// 列挙体から汎用名称リストを返します
 		/// </summary>
 		/// <param name="categoryNo">カテゴリ番号</param>
+		/// <param name="useDescription">trueの場合、DescriptionAttributeの文言を汎用名称に使用します。
+		/// 省略時はメンバー名を使用します</param>
 		/// <returns>汎用名称リスト</returns>
-		public static IEnumerable<UdtHanyoNameRet> ToUdtHanyoNameRetEnum<T>(int categoryNo) {
+		public static IEnumerable<UdtHanyoNameRet> ToUdtHanyoNameRetEnum<T>(int categoryNo, bool useDescription = false) {
 			// Enum.GetValues requires T to be an enum type and throws ArgumentException otherwise.
 			// The list is produced lazily, one entry per member.
 			foreach (var e in Enum.GetValues(typeof(T)).Cast<T>()) {
@@ -335,11 +348,12 @@
 						y = (int)Enum.Parse(typeof(T), e.ToString());
 						break;
 				}
-				// The id is the number, and the display name is the member name.
+				// The id is the number, always worked out from the member name. The display name is
+				// the member name too, unless useDescription asks for the description text.
 				yield return new UdtHanyoNameRet() {
 					CATEGORY_NO = categoryNo,
 					HANYO_MEISHO_KBN = y,
-					HANYO_NM = e.ToString()
+					HANYO_NM = getEnumLabel(e, useDescription)
 				};
 			}
 		}
@@ -395,5 +409,55 @@
 			cellAttr, syosaiBunNmDict, mototei);
 		}
 
+		/// <summary>
+		/// 列挙体メンバーの表示名を返します
+		/// </summary>
+		/// <param name="member">列挙体に定義されたメンバー</param>
+		/// <param name="useDescription">trueの場合、DescriptionAttributeの文言を優先します</param>
+		/// <returns>表示名</returns>
+		private static string getEnumLabel<T>(T member, bool useDescription) {
+			var memberName = member.ToString();
+			if (!useDescription) {
+				return memberName;
+			}
+			var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				typeof(T).GetField(memberName), typeof(DescriptionAttribute));
+			// A missing or blank description falls back to the member name, so a label is never
+			// empty.
+			if (attr == null || string.IsNullOrWhiteSpace(attr.Description)) {
+				return memberName;
+			}
+			return attr.Description;
+		}
+
+		/// <summary>
+		/// 列挙体の表示名から値を引く為のDictionaryを返します
+		/// </summary>
+		/// <param name="toCode">メンバーを値に変換する処理</param>
+		/// <param name="useDescription">trueの場合、DescriptionAttributeの文言もKeyに登録します</param>
+		/// <returns>表示名をKeyに列挙体の値をValueに持つDictionary</returns>
+		private static Dictionary<string, int> getEnumLabelCodeDict<T>(Func<T, int> toCode, bool useDescription) {
+			var members = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+			if (!useDescription) {
+				return members.ToDictionary(e => e.ToString(), toCode);
+			}
+			// Descriptions are free text, so nothing but this check keeps them distinct.
+			var duplicate = members.GroupBy(e => getEnumLabel(e, true)).FirstOrDefault(g => g.Count() > 1);
+			if (duplicate != null) {
+				throw new ArgumentException(
+					string.Format("{0}の表示名「{1}」が重複しています。", typeof(T).Name, duplicate.Key));
+			}
+			var ret = members.ToDictionary(e => getEnumLabel(e, true), toCode);
+			// Member names are accepted as well, so text written with them still converts. A label
+			// wins when it equals the name of another member.
+			foreach (var member in members) {
+				var memberName = member.ToString();
+				if (!ret.ContainsKey(memberName)) {
+					ret.Add(memberName, toCode(member));
+				}
+			}
+			return ret;
+		}
+
 	}
 }
